A screen that needs the whole display can only call HideBanner, and afterwards it has no way to know whether the banner should come back. Two overlapping screens make this worse, because the first to close can bring the banner up over the second. Let a screen keep the banner off through HoldBanner(owner) and ReleaseBanner(owner), with itself as owner. Once every hold is over, the banner returns to the last state requested through ShowBanner or HideBanner. A destroyed owner must not keep it hidden. A banner loaded during a hold counts as shown only when the holds end. Without holds, nothing changes.

Today the banner has two switches. ShowBanner sets m_ActiveBanner to true and asks MaxManager to show it; HideBanner sets m_ActiveBanner to false and asks MaxManager to hide it. The field remembers the last request, but neither method consults it, and probably nothing else does either. So the information needed to put the banner back exists here, and a caller has no way to use it.

The awkward case is a screen that wants the banner away for a while. It has to call HideBanner, which overwrites the very state it would like to restore. On closing it must guess: calling ShowBanner is wrong if the banner was already off, and not calling it is wrong if the banner was on. The root cause is that one field serves both as the lasting wish of the game and as the momentary need of a screen.

I want to keep those two things apart. m_ActiveBanner stays the lasting wish, written only by ShowBanner and HideBanner. A separate set of owners records who currently needs the banner gone. The banner may appear only when that set is empty, and when it becomes empty the wish is applied again.

The simpler alternative is to expose m_ActiveBanner and let each screen save and restore it. That works for one screen and fails for two that overlap. If A saves true and hides, then B saves false and hides, A closing first puts the banner over B, and B closing last hides it for good. A plain counter fixes the overlap, but one screen that releases twice, or never, skews it for everyone. A set of owners makes a repeated hold or release by the same object harmless.

For the owner I take a UnityEngine.Object rather than a string key. A screen can pass itself, so two screens cannot collide on a name, and Unity can tell me when that object is gone. This matters because a screen can be destroyed by a scene load before it releases anything, and with a string key the banner would then stay hidden for the rest of the session. The type needs its full name, since System is imported too and Object alone would be ambiguous.

Take an example with the banner on and screens A and B. Under the present lines, A calls HideBanner, B calls HideBanner, and A then closes with ShowBanner: m_ActiveBanner goes true, false, false, true, and the banner is up while B is still open. With holds, A and B are both in the set and m_ActiveBanner stays true throughout. A's release leaves one owner, so nothing is shown. B's release empties the set, the field reads true, and ShowBanner runs once.

The second example changes the wish in the middle. The banner is on, A holds it, and some game code calls HideBanner before A closes. The field becomes false, so A's release leaves the banner off. In the opposite order, a ShowBanner call during the hold sets the field to true and returns before reaching MaxManager, and the release then brings the banner up. In both cases the last request wins, however it interleaves with the hold.

ShowBanner is also the right thing to call on restoring, rather than MaxManager directly. It applies the alignment from RaldetraAdsConfig after showing, when there is a config, so a restored banner gets its position the same way as any other. HideBanner needs no condition: hiding during a hold records the wish and repeats a request for something already hidden, which should be harmless.

If neither method has ever been called, m_ActiveBanner is null. I compare it with true, so the end of a hold leaves the banner hidden in that case. Nobody has asked for it through this class, and a release should not be what introduces it. This assumes MaxManager does not put up a banner on its own before the first ShowBanner, which still has to be checked.

Loading needs care as well. BannerAdLoadedEvent reports a banner show every time a banner loads, and a load can finish while a screen holds the banner. Reporting it then would count something nobody can see. So during a hold I only remember that a load happened, and the report goes out when the last hold ends. Several loads in one long hold produce a single report, because at most the latest banner is ever seen. I also ask MaxManager to hide again at that moment, since a fresh load may make the banner visible; whether it really does is something to confirm there.

The deferred report does not depend on m_ActiveBanner. The present handler reports a load without looking at the requested state, and I would rather not give loads during a hold a stricter rule than the others. Whether hidden loads should count at all is a separate question about the statistics, and it would affect games that never hold the banner.

Destroyed owners are dropped in Update. Unity's comparison with null is true for a destroyed object, so a sweep of the set finds them, and if it removed any, the same restore step runs as after a normal release. The sweep is skipped while the set is empty, which is the usual state. A null owner falls under the same rule: its hold lasts until the next Update at most, so a mistaken call cannot hide the banner permanently. The sweep comes before the interstitial countdown and touches none of its state.

Existing callers see no difference. The set starts empty, so ShowBanner goes straight on to MaxManager, a loaded banner is reported at once, and Update skips the sweep. The ads tests already call ShowBanner and HideBanner without arguments, and both signatures stay as they are. InterstitialController and AlbumUIManager use the interstitial and rewarded calls, which this does not concern.

A test should pin down the overlap first: show, hold by two owners, release one and expect the banner still hidden, release the other and expect it shown. Next come a HideBanner and a ShowBanner issued during a hold, a double release by one owner while another still holds, and a release with no earlier request. One case should destroy an owner, let a frame pass and expect the banner back. The last should raise the loaded event twice during a hold and expect no report before the release and exactly one after it.

@@ -5,10 +5,13 @@
  * callbacks. The Show methods store the caller's callbacks in fields, and the SDK events later
  * read and clear them through CommonRewardedFinish and CommonInterstitialFinish. A static cooldown
  * timer, counted down in Update, limits how often ShowInterstitial can show. Audio is muted while
- * an ad is open, and ad outcomes and errors are reported as analytics events.
+ * an ad is open, and ad outcomes and errors are reported as analytics events. A screen can keep
+ * the banner off for a while with HoldBanner and ReleaseBanner; when the last hold ends, the
+ * banner returns to the state last requested through ShowBanner or HideBanner.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Storage;
 using UnityEngine;
 
@@ -49,9 +52,20 @@
 
 	/// <summary>
 	/// Null until ShowBanner or HideBanner is first called; after that it holds the last requested
-	/// banner state.
+	/// banner state. Holds do not change it, so it tells what to restore when they end.
 	/// </summary>
 	private bool? m_ActiveBanner;
+
+	/// <summary>
+	/// Objects that currently keep the banner off. The banner may be shown only while this is
+	/// empty.
+	/// </summary>
+	private readonly HashSet<UnityEngine.Object> m_BannerHoldOwners = new HashSet<UnityEngine.Object>();
+
+	/// <summary>
+	/// Set when a banner loads during a hold; its show event is sent once the last hold ends.
+	/// </summary>
+	private bool m_BannerLoadedDuringHold;
 
 	private bool m_WasFirstInterstitialCountdown;
 
@@ -277,6 +291,14 @@
 
 	private void BannerAdLoadedEvent()
 	{
+		if (m_BannerHoldOwners.Count > 0)
+		{
+			// Nobody can see this banner yet, so the show event waits for the end of the hold. The
+			// banner is hidden again in case the load made it visible.
+			m_BannerLoadedDuringHold = true;
+			MaxManager.Instance.HideBanner();
+			return;
+		}
 		AdsAnalytics.BannerShow("MAX");
 	}
 
@@ -331,6 +353,12 @@
 	public void ShowBanner()
 	{
 		m_ActiveBanner = true;
+		// During a hold only the request is recorded; RestoreBannerAfterHold calls this method
+		// again when the last hold ends.
+		if (m_BannerHoldOwners.Count > 0)
+		{
+			return;
+		}
 		MaxManager.Instance.ShowBanner();
 		if (RaldetraAdsConfig != null)
 		{
@@ -346,6 +374,51 @@
 		MaxManager.Instance.HideBanner();
 	}
 
+	/// <summary>
+	/// Keeps the banner off until the same owner calls ReleaseBanner or is destroyed. Several
+	/// owners can hold the banner at once; a repeated hold by one owner counts once.
+	/// </summary>
+	public void HoldBanner(UnityEngine.Object owner)
+	{
+		bool wasHeld = m_BannerHoldOwners.Count > 0;
+		m_BannerHoldOwners.Add(owner);
+		if (!wasHeld)
+		{
+			// Goes to the SDK directly, because HideBanner would overwrite the requested state.
+			MaxManager.Instance.HideBanner();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of this owner. Does nothing if the owner holds no banner.
+	/// </summary>
+	public void ReleaseBanner(UnityEngine.Object owner)
+	{
+		if (m_BannerHoldOwners.Remove(owner))
+		{
+			RestoreBannerAfterHold();
+		}
+	}
+
+	private void RestoreBannerAfterHold()
+	{
+		if (m_BannerHoldOwners.Count > 0)
+		{
+			return;
+		}
+		// A banner that was never requested, or was last hidden, stays hidden.
+		if (m_ActiveBanner == true)
+		{
+			ShowBanner();
+		}
+		// Sent whatever state was requested, as for a banner that loads outside a hold.
+		if (m_BannerLoadedDuringHold)
+		{
+			m_BannerLoadedDuringHold = false;
+			AdsAnalytics.BannerShow("MAX");
+		}
+	}
+
 	private void OnApplicationPause(bool isPaused)
 	{
 		MuteAudio(isPaused);
@@ -353,6 +426,12 @@
 
 	private void Update()
 	{
+		// A destroyed owner compares equal to null. Its hold is dropped here, so a screen that
+		// goes away without calling ReleaseBanner does not keep the banner hidden.
+		if (m_BannerHoldOwners.Count > 0 && m_BannerHoldOwners.RemoveWhere(owner => owner == null) > 0)
+		{
+			RestoreBannerAfterHold();
+		}
 		if (m_WasFirstInterstitialCountdown)
 		{
 			if (InterstitialTimer > 0f)
